When a drill file line carries more than one hit, the import keeps only the first X, first Y and first T of that line. The remaining holes silently disappear from the board. Every hit on a line should be imported, in order, with its own tool, and an axis that is not given should keep its last value. A letter without a number should not hide a later valid one. A tool number above 255 should be treated like other unsupported tools instead of aborting the import. Lines that use each letter at most once must otherwise import as before.

CreateLine looks for each axis once. IsCoordinate calls IndexOf for the letter, asks the parser for the number behind it, and returns. SetTxx does the same for T. Whatever follows the first X, the first Y and the first T on a line is never looked at, and SaveCommand is called at most once per line.

The result is a silent loss. Take the line T01X100Y200X300Y400 with Always5SiebMaier off. Today aX becomes 100, aY becomes 200, the tool becomes 1, and one hit is written at 100/200. The pair 300/400 is dropped without any message. A missing hole in a drill program is an expensive thing to find out about later, so this deserves more than a warning.

The loss also spreads to the next line. The shared polygon carries the last point forward, so a following Y500 lands on 100/500 today, because the polygon never learned about X300. Once both hits are read it lands on 300/500. Any fix therefore has to leave the polygon at the last hit of the line, not the first.

I want to read the line from left to right instead of searching it three times. IndexOfAny over X, Y and T gives the next letter, and the search restarts one character after it. Each letter that has a number is collected for the current hit. When a letter turns up that the current hit already has, that hit is complete: it is written and a new one begins. The end of the line closes the last one.

The obvious alternative is to split the text at every X. That fails for lines that begin with Y and for repeated moves along one axis, where only Y changes between hits. Closing a hit on any repeated letter covers those without a special case: X100Y100Y200Y300 gives 100/100, 100/200 and 100/300, because each new hit starts from the previous point.

The tool needs some care. At present SetTxx runs after both coordinates are parsed but before SaveCommand, so a T applies to the hit of its line even if it stands behind the coordinates. I keep that rule per hit. X100Y200T01X300Y400T02 therefore gives the first hit tool 1 and the second tool 2, and T01X100Y200T02X300Y400 gives the same two hits. In X100Y200T02X300Y400 the T belongs to the first hit, as it does today, and then stays in force for the second.

There is one ordering where even the first hit changes. X100X300Y400 is read today as a single hit at 100/400, pairing the first X with a Y that stands behind the second X. Under the new reading it becomes a hit at X 100 with the last Y, followed by 300/400. I think that is the only consistent interpretation once repeated letters separate hits, and it follows from reading hits in order.

Letters without a usable number are passed over. Today a failed first X means the line has no X at all, even if a valid one follows. With the scan, the later one counts. The other side of this is that free text containing several of these letters followed by digits can now produce more than it did. The present code already reads the first such letter in any text, so this is not a new kind of risk, but it still has to be checked how SiebMaierParser treats header and comment lines.

A letter in the last position has nothing behind it, so I treat it as having no number before asking the parser. The scan reaches such trailing letters more often than the old search did, and I would rather not depend on how ParseToStrNumber handles a start index equal to the line length. The third argument to that call differs today, 1 for the axes and 0 for T, and I keep both values as they are.

Tool numbers become more pressing with this change. byte.Parse throws an OverflowException for anything above 255, while GetNumber already has a path for unsupported tools: it adds them to FailedTools and returns 0. X100Y200T300 never gets that far today. Worse, a large T late in a line is ignored now but would be read by the scan, so files that import today could begin to fail. Parsing as int and letting GetNumber take an int sends 300 down the existing path: it is recorded, and the hit at 100/200 is written with tool 0.

The limits themselves stay at 0 and 99. If the parser hands back a negative tool number, the lower bound now catches it, where byte.Parse would have thrown before. A number too large for int still throws, which I accept as plainly broken input. The cast back to byte at the end is safe because only values from 0 to 99 reach it.

The padding for Always5SiebMaier is written out twice, once per axis. Since both axes now go through the same route, it belongs in one helper. PadRight to five with zeros does what the loop does: 123 becomes 12300, and five or more characters are untouched. With that setting on, the first example gives 10000/20000 and 30000/40000. I deliberately leave the rule counting characters rather than digits, since changing that would alter values for lines that read fine today.

For the collected numbers I use a small dictionary keyed by letter, held as a field and cleared after each hit, in the same spirit as the shared polygon. It answers both questions the scan has, whether a letter was already given and what its number was, without a separate set of flags. A hit holding only a T changes the tool and writes nothing, which matches how a line with only a tool behaves now. Progress still counts lines, so I say in the comment there that it does not count hits.

Tests should pin the two-hit line with its tool, the repeated single axis, a tool before and after its coordinates, and the carry-over into the next line. They should also cover T300 being recorded with the hit kept on tool 0, a trailing letter without a number, and both padding settings. Most important is a set of ordinary lines with each letter once, such as X100Y200, a lone Y500 and a lone T05, whose written points must equal what the present code writes.

@@ -1,10 +1,11 @@
 /*
  * Converts a text drill file into drill hits in a temporary polygon list. Create has
- * SiebMaierParser read the file, then passes each returned line to CreateLine. CreateLine takes X
- * and Y numbers through StringParser, updates the current tool from a T number, and has
- * SaveCommand write the hit through PolygonWriter. One shared Polygon carries X, Y and T from line
- * to line, so a line without Y keeps the last Y. IsThis checks whether a file looks like this
- * format.
+ * SiebMaierParser read the file, then passes each returned line to CreateLine. CreateLine walks
+ * through the line from left to right and collects the X, Y and T numbers through StringParser. A
+ * letter that comes again starts the next hit, so one line can hold several hits. CreateHit updates
+ * the current tool and has SaveCommand write the hit through PolygonWriter. One shared Polygon
+ * carries X, Y and T from hit to hit and from line to line, so a hit without Y keeps the last Y.
+ * IsThis checks whether a file looks like this format.
  */
 using System;
 using System.IO;
@@ -29,11 +30,20 @@
 		SiebMaierProperties mySiebMaierProperties = null;
 		/// <summary>
 		/// MaxCount is the number of parsed lines and CurrentCount rises by one per processed line,
-		/// so callers can poll progress.
+		/// so callers can poll progress. One line can hold several hits, so neither counts hits.
 		/// </summary>
 		long myMaxCount = 0;
 		long myCurrentCount = 0;
 		string myMessage = "";
+		/// <summary>
+		/// The letters that CreateLine reads. All other characters between the numbers are skipped.
+		/// </summary>
+		static readonly char[] myLetters = new char[]{'X','Y','T'};
+		/// <summary>
+		/// The numbers of the hit that is being read, by letter. A letter that the hit has not been
+		/// given is missing here.
+		/// </summary>
+		System.Collections.Generic.Dictionary<char,string> myHit = new System.Collections.Generic.Dictionary<char,string>();
 		public SiebMaierReader(SiebMaierProperties aProperties, LayoutSettings aLayoutSettings, string aTempFile)
 		{
 			mySiebMaierProperties = aProperties;
@@ -128,74 +138,61 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Reads all hits of one line in their order. "T01X100Y200X300Y400" gives two hits, both
+		/// with tool 1.
+		/// </summary>
 		private void CreateLine(string aLine)
 		{
-			bool isCoordinate = false;
+			int aIndex = aLine.IndexOfAny(myLetters);
+			while(aIndex != -1)
+			{
+				// A letter without a number is passed over, so a later one can still count.
+				if(HasNumber(aLine,aIndex))
+				{
+					char aTyp = aLine[aIndex];
+					// The hit already has this letter, so it is complete and the next one begins.
+					if(myHit.ContainsKey(aTyp))
+						CreateHit();
+					myHit[aTyp] = myParser.StrNumber;
+				}
+				aIndex = aLine.IndexOfAny(myLetters,aIndex+1);
+			}
+			// The end of the line completes the last hit.
+			CreateHit();
+		}
+		/// <summary>
+		/// Writes the hit collected in myHit and empties myHit for the next one. Without X and Y
+		/// only the tool is changed.
+		/// </summary>
+		private void CreateHit()
+		{
 			// Starting from the previous point means a missing axis keeps its last value.
 			float aX = myPolygon.X;
 			float aY = myPolygon.Y;
-			if(IsCoordinate(aLine,myPolygon.X,'X'))
-			{
-				if(mySiebMaierProperties.Always5SiebMaier)
-				{
-					string aNumber = myParser.StrNumber;
-					// The digits are padded on the right to five characters, so "123" becomes
-					// "12300" and parses as 12300. Numbers of five or more digits are left
-					// unchanged.
-					for(int i=0;i < 5 - myParser.StrNumber.Length;i++)
-						aNumber += "0";
-					aX = float.Parse(aNumber);
-				}
-				else
-				{
-					aX = float.Parse(myParser.StrNumber);
-				}
-				isCoordinate = true;
-			}
-			if(IsCoordinate(aLine,myPolygon.Y,'Y'))
-			{
-				if(mySiebMaierProperties.Always5SiebMaier)
-				{
-					string aNumber = myParser.StrNumber;
-					for(int i=0;i < 5 - myParser.StrNumber.Length;i++)
-						aNumber += "0";
-					aY = float.Parse(aNumber);
-				}
-				else
-				{
-					aY = float.Parse(myParser.StrNumber);
-				}
-				isCoordinate = true;
-			}
-			// The tool is set after both coordinates are parsed because SetTxx reuses myParser and
-			// overwrites StrNumber. The new tool still applies to this line's hit.
-			SetTxx(aLine);
-			if(isCoordinate == true)
+			if(myHit.ContainsKey('X'))
+				aX = GetCoordinate(myHit['X']);
+			if(myHit.ContainsKey('Y'))
+				aY = GetCoordinate(myHit['Y']);
+			// The tool is set before the hit is written, so it applies to this hit even if T stands
+			// behind the coordinates.
+			if(myHit.ContainsKey('T'))
+				myPolygon.T = GetNumber( int.Parse(myHit['T']) );
+			if(myHit.ContainsKey('X') || myHit.ContainsKey('Y'))
 				SaveCommand(aX,aY);
-		}
-		private void SetTxx(string aLine)
-		{
-			int indexT = aLine.IndexOf('T');
-			if(indexT != -1)
-			{
-				if(myParser.ParseToStrNumber(aLine,indexT+1,0,true))
-				{
-					// byte.Parse throws for numbers above 255.
-					myPolygon.T = GetNumber( byte.Parse(myParser.StrNumber) );
-				}
-			}
-		}
-		private bool IsCoordinate(string aLine,float aCoordinate,char aTyp)
-		{
-			int indexTyp = aLine.IndexOf(aTyp);
-			if(indexTyp != -1)
-			{
-				if(myParser.ParseToStrNumber(aLine,indexTyp+1,1,true))
-				{
-					return true;
-				}
-			}
-			return false;
+			myHit.Clear();
+		}
+		/// <summary>
+		/// Checks for a number behind the letter at aIndex and leaves it in myParser.StrNumber.
+		/// </summary>
+		private bool HasNumber(string aLine,int aIndex)
+		{
+			// Nothing can follow a letter at the end of the line.
+			if(aIndex+1 >= aLine.Length)
+				return false;
+			if(aLine[aIndex] == 'T')
+				return myParser.ParseToStrNumber(aLine,aIndex+1,0,true);
+			return myParser.ParseToStrNumber(aLine,aIndex+1,1,true);
 		}
 		/// <summary>
 		/// Each hit is written as three states at the same point: up, down, then up again.
@@ -211,18 +208,27 @@
 			myPolygon.SetUp();
 			myWriter.Write(myPolygon);
 		}
-		private byte GetNumber(byte aT)
+		private float GetCoordinate(string aNumber)
+		{
+			// The digits are padded on the right to five characters, so "123" becomes "12300" and
+			// parses as 12300. Numbers of five or more digits are left unchanged.
+			if(mySiebMaierProperties.Always5SiebMaier)
+				aNumber = aNumber.PadRight(5,'0');
+			return float.Parse(aNumber);
+		}
+		private byte GetNumber(int aT)
 		{
 			int aMaxKuerzel = 99;
 			int aMinKuerzel = 0;
 			// Tool numbers above 99 are recorded in FailedTools and replaced by tool 0.
 			if(aT > aMaxKuerzel || aT < aMinKuerzel)
 			{
-				Txx aToolNumber = new Txx((int)aT);
+				Txx aToolNumber = new Txx(aT);
 				myPolygonList.FailedTools.Add(aToolNumber);
 				return 0;
 			}
-			return aT;
+			// Only 0 to 99 gets here, so the cast loses nothing.
+			return (byte)aT;
 		}
 		public PolygonList GetVectors()
 		{
